Module 006 can only be steered with the pointer: choosing a level, dismissing the help, and continuing or playing again all need a click on a button. On a classroom machine with a poor trackpad that is tedious. Let the keyboard do the same. Digits 1 to 6, on the main row or the keypad, choose a level on the start screen; O presses OK on the help; C and A press Continue and Again on the finish panel. A key must do nothing while its panel is hidden. The buttons keep working as they do now, and the end screen is not part of this.

Every step through this module hangs on a uGUI button. The level loop makes six buttons whose lambdas call ShowPlayScreen, the help background gets an OK button wired to OKButtonHelp, and the finish canvas is handed FinishButtonContinue and FinishButtonAgain. Nothing in these places reads a key, so a player who cannot point comfortably has no direct way to pick a level or get past a panel. The actions themselves already exist as plain methods without arguments, or a lambda around one, so what is missing is only a second way to reach them.

The scene is assembled here, and this is where the panels and their listeners meet, so the keys belong here too. Teaching the play screen and the controller to read input would spread one feature over several classes and would make each of them know which panel is up. Instead I want a small component on the module object that holds a list of bindings, each made of a panel, a key and an action, and that is filled right beside the matching buttons. A reader then sees the button and its key together.

The important choice is one component rather than one per panel. With separate components, a key that closes one panel and opens another could be seen again by the second panel's component in the same frame, depending on update order. With a single Update that walks the list, runs the first binding that matches and returns, at most one action happens per frame. That also settles two keys going down together: on the finish panel C is bound before A, so Continue wins.

A binding acts only when its key went down in this frame and its panel is active in the hierarchy. I check activeInHierarchy rather than activeSelf because a panel may be switched off through a parent, such as the play screen above the help. This leans on panels being hidden by deactivating them, which is probably how the controller and the play screen do it, but that is worth confirming in the running module.

Which object counts as the panel matters for the help. ScoreText and AimText sit on the help canvas beside the background, so the canvas probably stays up during play while only the background goes away. Binding O to the canvas would then leave OK live in the middle of a level. I bind it to help_background, the object that holds the OK button. For the finish canvas I use the same caution and bind to child 0, which the neighbouring comment identifies as the background. Whether the code hides the canvas or only that child, the check gives the right answer, as long as the background is active whenever the finish panel is shown.

For the keys, Return is the tempting choice for OK and Continue, but uGUI's standard input module normally treats it as a submit on the selected button. A player who had clicked Again earlier could still have that button selected, and Return would then fire Again through uGUI and Continue through the binding. The initials O, C and A avoid that clash and can be guessed from the button names. Digits suit the levels, and the keypad needs its own bindings because Unity gives those keys separate codes.

Take the digit 3 on the start screen. Today no listener made here reacts to it, and only Level3Button leads to ShowPlayScreen(3). With the bindings, level 3 registers KeyCode.Alpha0 + 3, which is Alpha3, and KeyCode.Keypad0 + 3, which is Keypad3, and either one calls ShowPlayScreen(3). The digit 7 matches no binding, since the loop ends at 6. The lambdas must use level_id and not level, for the same reason as the button's lambda: otherwise all of them would share the loop variable's final value. If 3 is pressed during play, the start screen is inactive and the binding is skipped.

Nothing changes for callers. The start code still writes modules.Add(BuildModule006(root)) and gets the same module object, now with one more component on it. No child objects are added, so the finish background remains child 0 and the order under the help background stays as it is. The buttons keep their listeners. The component class can live in the same file because it is attached from code and never picked in the inspector.

A test should build the module, show each panel in turn and check that its keys have the effect of its buttons, including both digit rows for levels 1 and 6. The cases most worth pinning down are the negative ones: O after the help background is hidden, C and A before the finish panel appears, a digit while the start screen is off, and 7 on the start screen. One more should press C and A in the same frame and expect only Continue.

@@ -1,5 +1,8 @@
-// The start: Module 006 "Measuring Water" as its scene held it, with the listeners of its uGUI buttons.
+// The start: Module 006 "Measuring Water" as its scene held it, with the listeners of its uGUI buttons
+// and the keys that do the same as those buttons.
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public static partial class AiMStart
 {
@@ -11,10 +14,14 @@
 		start.AddComponent<AiMModule006StartScreen>();
 		MakeUI("background", start);
 		MakeUIText("TitleLabel", start);
-		// The level_id copy gives each of the six level lambdas its own value.
+		AiMModule006Keys keys = module.AddComponent<AiMModule006Keys>();
+		// The level_id copy gives the lambdas of each of the six levels their own value.
 		for (int level = 1; level <= 6; level++) {
 			int level_id = level;
 			MakeButton("Level" + level + "Button", start, () => controller.ShowPlayScreen(level_id));
+			// The digit of the level chooses it too, on the main row and on the keypad.
+			keys.Bind(start, KeyCode.Alpha0 + level, () => controller.ShowPlayScreen(level_id));
+			keys.Bind(start, KeyCode.Keypad0 + level, () => controller.ShowPlayScreen(level_id));
 		}
 		controller.m_start_screen = start;
 
@@ -39,6 +46,9 @@
 		// FillAnotherCup follow, each holding a Text.
 		foreach (string name in new[] { "Fill", "Release", "FillAnotherCup" }) MakeUIText("Text", MakeUI(name, help_background));
 		MakeButton("OK", help_background, play_screen.OKButtonHelp);
+		// Bound to the background that holds the button, not to the canvas, which also holds the
+		// texts below.
+		keys.Bind(help_background, KeyCode.O, play_screen.OKButtonHelp);
 		// ScoreText and AimText sit on the help canvas itself, beside its background rather than
 		// inside it.
 		MakeUIText("ScoreText", help);
@@ -48,6 +58,10 @@
 		// The finish canvas is passed both listeners, so it gets an Again button after Continue.
 		GameObject finish = MakeFinishCanvas(play, play_screen.FinishButtonContinue, play_screen.FinishButtonAgain);
 		play_screen.handle_finish_canvas = finish;
+		// Initials rather than Return, which uGUI already sends to the selected button.
+		GameObject finish_background = finish.transform.GetChild(0).gameObject;
+		keys.Bind(finish_background, KeyCode.C, play_screen.FinishButtonContinue);
+		keys.Bind(finish_background, KeyCode.A, play_screen.FinishButtonAgain);
 		// The fanfare is added after the background, so the background stays child 0 of the finish
 		// canvas.
 		play_screen.fanfare_sound = MakeSound("FanfareSound", finish);
@@ -83,3 +97,29 @@
 		return controller;
 	}
 }
+
+/// <summary>The keys of Module 006: each acts like a button, and only while its panel is shown.</summary>
+public class AiMModule006Keys : MonoBehaviour
+{
+	class Binding {
+		public GameObject panel;
+		public KeyCode key;
+		public UnityAction action;
+	}
+
+	readonly List<Binding> bindings = new List<Binding>();
+
+	/// <summary>Lets a key run the action while the panel is active in the hierarchy.</summary>
+	public void Bind(GameObject panel, KeyCode key, UnityAction action) {
+		bindings.Add(new Binding { panel = panel, key = key, action = action });
+	}
+
+	void Update() {
+		foreach (Binding binding in bindings) {
+			if (!Input.GetKeyDown(binding.key) || !binding.panel.activeInHierarchy) continue;
+			binding.action();
+			// One action a frame: it may have shown another panel, whose keys wait for the next press.
+			return;
+		}
+	}
+}
